The drilling malfunction hazard does not fade away properly. After the blast and the short wait it starts to fade, but it is marked dead as soon as its opacity falls to about half, so a sprite that is still plainly visible vanishes in one frame. The hazard should keep fading at its present speed until it is fully transparent and only then end. That means it stays alive somewhat longer after the blast. The fade-in, the warning sparks, the moment of the blast, the debris and the wait afterwards should all stay as they are.

The hazard ends too early, and the cause is that alpha does two jobs. It is the opacity handed to the sprite, and it is also the gate on the whole attack sequence: everything from the sparks to the death check sits inside if (alpha > 128). The fade-out lives in the last branch of that block, subtracts 8 * Game1.TimeSpeed per update, and sets Alive to false once alpha is at or below 128. So the fade covers only the upper half of the scale.

With numbers, take a TimeSpeed of 1 and a fade that starts from 255. After 15 updates alpha is 135, which is still a little over half opaque, and the entity is alive. The 16th update takes it to 127 and the entity dies. The sprite is four times its source size, so a half-opaque one disappearing between two frames is easy to notice.

The tempting small fix is to change the death check from 128 to 0 and leave the rest alone. That makes things worse. On the update that brings alpha to 127 the entity stays alive, and on the next one the outer alpha > 128 test fails, so the fade-out branch is never reached again. The hazard would hang there at half opacity and never die. The fade cannot go below the gate as long as the gate is the opacity.

Another option is to widen the gate, for instance by also letting the block run when attackTimer is above zero. That would work, but it adds a second hidden meaning to a timer that already separates warning, wait and fade through its ranges. The sequence really has four steps, and the code works out the current one from two numbers on every update. I prefer to store the step itself and let alpha go back to being only an opacity once the warning has begun.

So I introduce a private MalfunctionPhase with FadeIn, Warning, Cooldown and FadeOut, and a phase field that starts at FadeIn. The threshold of 128 gets a name, WARNING_ALPHA, because after this it has one purpose: deciding when the warning starts. It no longer has any say in when the entity ends.

The transitions have to land on the same updates as today. The opacity is raised first and the gate is tested afterwards, so the warning begins on the very update where alpha passes 128. At 5 per update that is the 26th, where alpha is 130. I keep that order: the fade-in runs, then the phase moves from FadeIn to Warning, then the switch on phase executes the Warning case in the same call.

The end of the wait needs the same care. Today the wait branch only adds to attackTimer, and the first update that finds it at 1250 or more goes straight to subtracting alpha. I therefore test Cooldown against WARNING_TIME + POST_ATTACK_TIME before the switch, so that update already runs the FadeOut case. Testing after the addition would come out the same in normal play, but it would insert one extra waiting update if a single very long frame carried the timer from below 1000 past 1250. Checking up front avoids that difference.

For a concrete run, assume 16 ms per update. The warning needs 63 updates, since 62 of them give 992 and the 63rd gives 1008, and the blast fires there. The wait then takes 16 more, from 1008 to 1264, because 15 would stop at 1248. The update after that is the first to fade. These figures hold for the present branches and for the phases alike; the two only part ways once alpha gets down to the old limit.

From there the new behaviour is simple. The FadeOut case still subtracts 8 * Game1.TimeSpeed, so the speed of the fade is untouched. Starting from 255 at a TimeSpeed of 1, alpha is 127 after 16 updates and the entity carries on; it is 7 after 31, and the 32nd would give -1. At that point alpha is set to 0 and Alive becomes false. The hazard therefore lives 16 updates longer than it does now.

Setting alpha to 0 matters for more than tidiness. The draw call converts alpha through Byte before int, and a negative value does not turn into zero in such a conversion; it may well come out as something close to fully opaque. If the entity were drawn once more after dying, that could show as a flash. The old limit never let alpha get near zero on the way down, so the question did not arise. I extend the comment above the draw call to say that both fades have to keep alpha between 0 and 255.

Reset has to put phase back to FadeIn along with the timers. If an instance is reused and the phase is left behind, it would start in FadeOut with alpha at 0, and the first update would kill it without a warning or a blast. The hazard is created in the second world's level code through makeGenericWorldEntity, which probably hands out recycled instances, so this is the one line whose omission would break the level in a confusing way.

The fade-in condition changes from a comparison on attackTimer to the FadeIn and Warning phases. Both say the same thing, because the phase leaves Warning exactly when the timer reaches WARNING_TIME. It also keeps the fade-in from pulling alpha back up while the longer fade-out runs. The blast, its sound and the debris loop move into a private fireBlast method so that the switch reads as a short list of steps. Its offsets, counts and random calls keep their order and values, and it still runs once, since the phase moves to Cooldown right after it.

The extra lifetime is the one thing the rest of the game could notice. The level code only asks for the entity at a position, so nothing in that call depends on when it dies. Something that counts live entities, or that limits how many of these can exist at once, would see each one for about a quarter of a second more at sixty updates per second. I think that is harmless, but any such limit in the factory still has to be checked.

A test, or a careful manual pass, should pin down four things at a TimeSpeed of 1. The warning starts on the 26th update. Exactly one blast appears, on the update that takes attackTimer to 1000 or beyond. The entity is still alive when the fade takes alpha to 127, and it dies on the 32nd fading update with alpha at exactly 0. Finally, calling Reset on a finished instance and running it again gives the same full sequence. A fractional TimeSpeed is also worth one run, since alpha then moves in smaller steps and the check at zero must still catch the last one.

@@ -2,7 +2,7 @@
  * A short-lived hazard that gives a warning, fires one drill blast upward, and then fades away.
  * Reset plays a warning sound and clears the timers. Each update fades the sprite in; once it is
  * more than half opaque, it throws sparks through a one-second warning, spawns the blast and
- * debris, and waits 250 ms. It then fades out and marks itself dead when alpha drops back to 128.
+ * debris, and waits 250 ms. It then fades out completely and marks itself dead when alpha is 0.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,8 +15,27 @@
     public class WE_DrillerMalfunction : WorldEntity
     {
         /// <summary>
-        /// Opacity on the 0 to 255 scale, which also gates the attack: until it exceeds 128,
-        /// nothing happens except the fade-in.
+        /// The steps of the hazard, in the order in which they run.
+        /// </summary>
+        private enum MalfunctionPhase
+        {
+            // Only the opacity rises.
+            FadeIn,
+            // Sparks fly while the opacity finishes rising; ends with the blast.
+            Warning,
+            // Nothing happens for POST_ATTACK_TIME.
+            Cooldown,
+            // The opacity falls to 0, then the entity dies.
+            FadeOut
+        }
+        private MalfunctionPhase phase = MalfunctionPhase.FadeIn;
+        /// <summary>
+        /// The warning starts once alpha exceeds this value.
+        /// </summary>
+        private const int WARNING_ALPHA = 128;
+        /// <summary>
+        /// Opacity on the 0 to 255 scale. It decides when the warning starts; from then on the
+        /// phase alone decides what happens until the fade-out brings it to 0.
         /// </summary>
         private float alpha = 0;
         private int animTimer;
@@ -52,6 +71,7 @@
             animTimer = 0;
             sparkTimer = 0;
             attackTimer = 0;
+            phase = MalfunctionPhase.FadeIn;
             frameX = 0;
             MIRIZOAudioEngine.GetInstance().PlaySound("geyser_warning");
             base.Reset();
@@ -75,7 +95,7 @@
             #region Always fade in to 255
             // The fade-in stops once the warning is over, so it cannot fight the fade-out at the
             // end.
-            if (attackTimer < WARNING_TIME && alpha < 255)
+            if ((phase == MalfunctionPhase.FadeIn || phase == MalfunctionPhase.Warning) && alpha < 255)
             {
                 alpha += 5 * Game1.TimeSpeed;
                 if (alpha >= 255)
@@ -84,10 +104,15 @@
             #endregion
 
             #region Handle the WARNING and attacking
-            if (alpha > 128)
+            // These changes come before the switch so that the new phase runs in this same update.
+            if (phase == MalfunctionPhase.FadeIn && alpha > WARNING_ALPHA)
+                phase = MalfunctionPhase.Warning;
+            else if (phase == MalfunctionPhase.Cooldown && attackTimer >= WARNING_TIME + POST_ATTACK_TIME)
+                phase = MalfunctionPhase.FadeOut;
+
+            switch (phase)
             {
-                if (attackTimer < WARNING_TIME)
-                {
+                case MalfunctionPhase.Warning:
                     #region Make sparks during warning
                     sparkTimer += elapsedTimeMilliseconds;
 
@@ -104,41 +129,28 @@
 
                     attackTimer += elapsedTimeMilliseconds;
 
-                    #region Handle attack now
-                    // This branch runs only once, on the update that carries attackTimer to 1000
-                    // or beyond, because every later update takes the post-attack branch.
+                    // The blast fires only once, because the phase moves on right after it.
                     if (attackTimer >= WARNING_TIME)
                     {
-                        // The blast is placed 428 pixels (32 × 13 + 12) above the center.
-                        EntityFactory.getInstance().makeEB_DrillerBlast(this.Center + new Vector2(0, -32 * 13 - 12));
-                        MIRIZOAudioEngine.GetInstance().PlaySound("sBotDie");
-                        #region Kick debris
-                        Vector2 kickDir = Vector2.Zero;
-                        for (int a = 0; a <= 4; a++)
-                        {
-                            kickDir = GetRandom360Vector2();
-                            // Downward directions are mirrored, so no debris is kicked downward.
-                            if (kickDir.Y > 0)
-                                kickDir.Y *= -1;
-                            ParticleFactory.getInstance().MakeGenericParticle(this.Center + new Vector2(0, -80) + kickDir * 32 * 1.5f, kickDir * Game1.RandomNumber.Next(16, 24),
-                game.CurrentLevel.EntityTexture, new Rectangle(486, 248, 20, 20), ((float)Game1.RandomNumber.Next(25, 40) * .1f), .925f, 255, 12, 0, 0, new Vector2(10));
-                        }
-                        #endregion
+                        fireBlast();
+                        phase = MalfunctionPhase.Cooldown;
                     }
-                    #endregion
-                }
-                else if (attackTimer < WARNING_TIME + POST_ATTACK_TIME)
-                {
+                    break;
+
+                case MalfunctionPhase.Cooldown:
                     attackTimer += elapsedTimeMilliseconds;
-                }
-                else
-                {
+                    break;
+
+                case MalfunctionPhase.FadeOut:
                     // At a TimeSpeed of 1, alpha drops by 8 per update, so starting from 255 it
-                    // takes 16 updates to reach 127 and end the entity.
+                    // takes 32 updates to reach 0 and end the entity.
                     alpha -= 8 * Game1.TimeSpeed;
-                    if (alpha <= 128)
+                    if (alpha <= 0)
+                    {
+                        alpha = 0;
                         Alive = false;
-                }
+                    }
+                    break;
             }
             #endregion
 
@@ -146,10 +158,32 @@
             base.customUpdate(elapsedTimeMilliseconds);
         }
 
+        /// <summary>
+        /// Spawns the drill blast above the center, plays its sound and kicks debris upward.
+        /// </summary>
+        private void fireBlast()
+        {
+            // The blast is placed 428 pixels (32 × 13 + 12) above the center.
+            EntityFactory.getInstance().makeEB_DrillerBlast(this.Center + new Vector2(0, -32 * 13 - 12));
+            MIRIZOAudioEngine.GetInstance().PlaySound("sBotDie");
+
+            Vector2 kickDir = Vector2.Zero;
+            for (int a = 0; a <= 4; a++)
+            {
+                kickDir = GetRandom360Vector2();
+                // Downward directions are mirrored, so no debris is kicked downward.
+                if (kickDir.Y > 0)
+                    kickDir.Y *= -1;
+                ParticleFactory.getInstance().MakeGenericParticle(this.Center + new Vector2(0, -80) + kickDir * 32 * 1.5f, kickDir * Game1.RandomNumber.Next(16, 24),
+                game.CurrentLevel.EntityTexture, new Rectangle(486, 248, 20, 20), ((float)Game1.RandomNumber.Next(25, 40) * .1f), .925f, 255, 12, 0, 0, new Vector2(10));
+            }
+        }
+
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            // Alpha goes through byte before int. The origin is (25, 17) because 68 / 4 is integer
-            // division, and the 50 by 112 frame is drawn four times larger.
+            // Alpha goes through byte before int, so both fades have to keep it between 0 and 255.
+            // The origin is (25, 17) because 68 / 4 is integer division, and the 50 by 112 frame is
+            // drawn four times larger.
             spriteBatch.Draw(game.CurrentLevel.EntityTexture, Center, new Rectangle(50 * frameX, 220, 50, 112), new Color(255, 255, 255, (int)(Byte)alpha), 0.0f, new Vector2(50 / 2, 68 / 4), new Vector2(4, 4), SpriteEffects.None, 0);
 
         }
